When the player has taken the guard's post and then leaves the castle for the city, the quest is failed silently. The failure line is written to the castle's message label just before the window closes, so nobody ever reads it. One click on the wrong button throws the quest away without warning, and the player cannot change their mind. Joining the army from the same screen leaves the castle too, but it leaves the quest marked as taken. The player should be warned and asked before leaving the post, and either way out should treat the quest the same way.

Today gotocity_Click first runs its two losing checks. After them, if Information.guardquest1 is set, it writes "Вы провалили задание." or "You failed this quest." into msg and clears the flag. Then it calls Information.Days(), opens City and calls Close(). The message goes to a label on a form that closes a moment later, so in practice the player only finds out from the quest state. There is no step between the click and the loss. The quest text itself, from agreebut_Click, tells the player to stand and not walk away. Abandoning it is therefore a meaningful choice that deserves a question, not a side effect of the travel button.

joinarmy_Click is a second way out of the castle. It raises Information.power, opens WarriorPart6_1_ and closes the form, and it never looks at guardquest1. readytowar and moneyonhome are separate flags, so both buttons can probably be on screen at once. A player who accepts Tom's request and then joins the army leaves the post with guardquest1 still true. That state probably lingers wherever the quest list reads it. So the two exits disagree: one fails the quest silently and the other does not fail it at all.

I want a single private method that both exits call before they do anything else. If guardquest1 is false, it returns true at once, so everyone not on guard duty sees no change. If the flag is set, it shows a Yes/No MessageBox saying the player is on guard duty and that leaving fails the guard quest. If the answer is not Yes, it returns false and the caller returns without touching any state. If the answer is Yes, it does exactly what gotocity_Click does today: it sets the same msg failure text, clears guardquest1 and returns true. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I could instead hide gotocity and joinarmy while the choose buttons are up, the way guardtalk_Click hides gotocity for the mage scene. That would make the guard quest impossible to abandon in this window. It would also turn the existing abandon handling into dead code here, while the choose6 comment still relies on a later gotocity_Click reporting the failure. Asking keeps every path that exists now and only adds the chance to back out. Moving the failure text into a second message box after the choice would also work, but the question already says the quest will fail, so a second dialog adds a click for no new information.

Order matters in gotocity_Click. The question goes after the credit and podstavaque checks, because those end the game and close the form anyway, and asking about a quest first would be pointless. It goes before Information.Days(), so declining passes no time. In joinarmy_Click it goes before Information.power++, so declining does not hand out a free point of power.

Localisation follows the file's pattern as closely as a two-value result allows. The text and caption start as the Russian strings, and the caption matches this form's title. An English check then replaces them. The designer defaults on this form are Russian too, so a language that is neither value gets the Russian dialog rather than an empty one. The msg lines after a Yes keep their two separate language checks, exactly as they stand now.

Now some edge cases. After choose5_Click, guardquest1 is false, so leaving after the successful ending asks nothing. choose2_Click and choose3_Click also clear the flag, so they behave the same way. choose6_Click leaves the flag set on purpose, and its comment says a later gotocity_Click still reports the quest as failed. With the question in place, that player is asked before leaving. Saying Yes clears the flag just as today. The wording "leaving the post fails the guard quest" still holds for that case. The mage scene is unaffected, because it hides gotocity and does not involve guardquest1.

Take an example. guardquest1 is true, credit is false, podstavaque is 3, and the player presses gotocity. Under the present lines, msg gets the failure text, guardquest1 becomes false, Days() advances time, City opens and the castle closes. Under the new lines, a dialog appears. On No, guardquest1 stays true, Days() is not called, the form stays open and the choose buttons still work. On Yes, the result is the same as today's sequence. Now take the same state with readytowar and a press on joinarmy. Today power goes up by one, WarriorPart6_1_ opens and guardquest1 stays true. With the change, No leaves power and the flag untouched. Yes clears guardquest1, then raises power and moves on.

Some comments become false and need mending. The block comment inside gotocity_Click says guardquest1 is simply cleared before moving to the city. The gotocity summary should mention that a declined question also returns before Days(). The agreebut summary names only gotocity_Click as the reader of guardquest1. The joinarmy summary should say the question comes first. gotoking_Click can also leave through WarriorPart8 when chap7end is set. That is a story transition at the king's audience, and it changes podstavaque and credit before it leaves, so I leave it alone rather than put a question in the middle of that scene.

A check of this should pin down three things. Answering No leaves guardquest1, the day counters and power unchanged and keeps the form open. Answering Yes reproduces today's outcome for gotocity and clears the flag for joinarmy. With guardquest1 false, no dialog appears at all. Since this is a WinForms screen with static state, this is most likely a manual pass through agreebut, one choose step, then each exit with both answers.

@@ -504,7 +504,8 @@
         /// <summary>
         /// The two losing checks run first and return before Information.Days(), so no time passes
         /// and City is not opened when the game is lost. For example, podstavaque 25 sends the
-        /// player to chap7lose and then closes this form.
+        /// player to chap7lose and then closes this form. Declining the leave-post question of
+        /// ConfirmLeavePost also returns before Information.Days().
         /// </summary>
         private void gotocity_Click(object sender, EventArgs e)
         {
@@ -520,20 +521,41 @@
                 Close();
                 return;
             }
-            // Leaving the castle while the guard quest is taken abandons it: guardquest1 is
-            // cleared before moving to the city.
-            if (Information.guardquest1)
-            {
-                if (Information.language == Language.Russian)
-                    msg.Text = "Вы провалили задание.";
-                if (Information.language == Language.English)
-                    msg.Text = "You failed this quest.";
-                Information.guardquest1 = false;
-            }
+            // Leaving the castle while the guard quest is taken abandons it, so the player is
+            // asked first; declining keeps the post and passes no time.
+            if (!ConfirmLeavePost())
+                return;
             Information.Days();
             City GotoCity = new City();
             GotoCity.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Returns true at once when guardquest1 is not set. Otherwise asks whether to leave the
+        /// post; on Yes the quest is failed as before (msg text set, guardquest1 cleared) and true
+        /// is returned, on any other answer nothing changes and false is returned. Texts start in
+        /// Russian, like the designer defaults, and are replaced for English.
+        /// </summary>
+        private bool ConfirmLeavePost()
+        {
+            if (!Information.guardquest1)
+                return true;
+            string text = "Вы стоите на посту вместо Тома. Если уйти, задание охранника будет провалено. Уйти?";
+            string caption = "Mysterious Kingdom. Замок";
+            if (Information.language == Language.English)
+            {
+                text = "You are on guard duty instead of Tom. Leaving the post fails the guard quest. Leave?";
+                caption = "Mysterious Kingdom. Castle";
+            }
+            if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            if (Information.language == Language.Russian)
+                msg.Text = "Вы провалили задание.";
+            if (Information.language == Language.English)
+                msg.Text = "You failed this quest.";
+            Information.guardquest1 = false;
+            return true;
         }
 
         /// <summary>
@@ -722,7 +744,8 @@
 
         /// <summary>
         /// The oneguardquest check keeps the quest from being taken twice. Setting guardquest1 is
-        /// what gotocity_Click looks at when the player leaves mid-quest.
+        /// what gotocity_Click and joinarmy_Click look at, through ConfirmLeavePost, when the
+        /// player leaves mid-quest.
         /// </summary>
         private void agreebut_Click(object sender, EventArgs e)
         {
@@ -842,10 +865,14 @@
         }
 
         /// <summary>
-        /// Raises power, opens WarriorPart6_1_ and closes this form.
+        /// Leaving for the army abandons a taken guard quest, so ConfirmLeavePost asks first and a
+        /// declined answer changes nothing. Then raises power, opens WarriorPart6_1_ and closes
+        /// this form.
         /// </summary>
         private void joinarmy_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeavePost())
+                return;
             Information.power++;
             msg.Text = "Вы присоеденились в армию!";
             WarriorPart6_1_ pm1 = new WarriorPart6_1_();
